The add-leaf form sometimes shows raw organisation keys in its drop-downs instead of readable names. When the choices for a select field are built, only the leading run of entries marked "FK" gets its name translated. As soon as one entry of another kind appears, every later "FK" entry keeps its raw key. The choices come back in whatever order the database returns them, so which names are readable can change from row to row. Every "FK" choice should show its organisation name, in the requested type's own select and in every leaf select.

The action builds one SelectList for the requested type's own entry when its Action is "Select", and one for each leaf entry whose Action is "Select" or "SelectLayer". Both follow the same steps. They load the entities under the resolved FromParentID with the configured FromType into a list. They then walk that list, and for each entity whose Description is "FK" they replace Name with GetOrgName(s.Name). Last, they wrap the list in a SelectList with "ID" as the value field and "Name" as the text field and store it in ViewData under the entry's Type.

The fault is in the walk. Both copies read the same way: if the description is "FK", rename, else break. The break ends the loop at the first entity that is not an "FK" entry, so any "FK" entity after it is never renamed. The comment above the first copy describes this: for FK, FK, X, FK only the first two are renamed. Nothing in the method justifies stopping early. Whether an entity needs translating depends only on its own Description, not on its place in the list.

The order makes this worse. Neither query has an OrderBy. The Where and ToList return rows in whatever order the database picks, so the "leading run" is not a stable idea. A list that starts with an "FK" entity today could start with an ordinary one after a row is added or the query plan changes. Then nothing in the drop-down gets translated.

A concrete case: say the choices come back as four entities with Description values "FK", "FK", "X", "FK" and names that are organisation keys k1, k2, a plain label, and k4. Today the drop-down shows GetOrgName(k1), GetOrgName(k2), the plain label, and then the raw k4. The user sees a bare key among readable names. With the fix, the same four rows show GetOrgName(k1), GetOrgName(k2), the plain label and GetOrgName(k4). The order and the values are the same as before.

A second case shows the worst outcome. If the first entity returned has a Description other than "FK", for example a list of "X", "FK", "FK", the loop breaks on its first step and no entity is renamed. Every "FK" choice shows its raw key. After the fix, both "FK" entries are translated and the "X" entry keeps its name as before.

The fix itself is small: decide per entity and never stop early. I also want both call sites to use one piece of code for it. Today the two loops are identical, character for character, apart from indentation, which is how the same wrong rule ended up in both. I will put the rename and the SelectList construction into one private method of the controller that takes the already loaded list. The type's own entry and each leaf entry then hand their list to it, and ViewData gets the result under the same key as now.

I considered two other ways. One is to sort the choices so all "FK" entities come first, which would make the existing loop rename all of them. That changes the order the user sees in the drop-down, and it keeps a rule that only works because of an ordering trick. The other is to move the querying into the shared method too. I do not want that, because the leaf path has a special case. For the ClassStudentCheck / ClassStudentCheckType pair it re-queries the list and narrows it by name. Keeping the query at each call site leaves that special case exactly as it is. The narrowed list then goes through the same shared rename as every other list.

What stays the same matters as much as the fix. FromID resolution is not touched. The two switches still map codes such as -2 and -3 the way they do today, including the difference in what -3 means between them. Those mappings rest on stored dictionary configuration, and changing them would be a separate and riskier decision. The queries, the special-case filter, the "ID"/"Name" field choice and the ViewData keys (mydic.Type and item.Type) all stay as they are. ContentList, ParentID and Type in ViewBag are also untouched. The only visible difference is that some choice texts become organisation names where they used to be raw keys.

Edge cases. An empty list produces an empty SelectList, as before, and the loop simply does nothing. An entity whose Description is null compares unequal to "FK" and is left alone, and it no longer cuts off the rest of the list. A list where every entity is "FK" was already fully renamed and gives the same result. The rename still changes Name on the entity objects the query returned, just as the current loop does. I am not adding any save, so this stays an in-memory change for display, as it is today.

One cost is that GetOrgName may now be called more often, once for each "FK" entity instead of once for each entity in the leading run. It already runs for those leading entries in the same way, so this is the same kind of call repeated. For the size of a drop-down that should be fine. If it ever matters, it is a separate concern from correctness.

The comments need to follow the code. The comment above the first copy explains the leading-run behaviour with the FK, FK, X, FK example, and it becomes false. I will replace it with a short statement that every "FK" entry is renamed wherever it sits. I will keep the note about ID being the value, Name the text, and the view finding the list under the entry's Type. The shared method gets its own short comment saying the decision is made per entity. The header comment at the top of the file does not mention the rename, so it can stay.

For tests, the most useful case is the mixed list: a parent whose children of the FromType include an "FK" entity after a non-"FK" one. The test should check that the SelectList in ViewData under the entry's Type shows the translated name for that later entity. A second case should start the list with a non-"FK" entity and check that the "FK" entities after it are still translated. Both should run once through the requested type's own entry and once through a leaf entry. A third should cover the ClassStudentCheck special case, to confirm the narrowed list is translated too. Each test should also check that the option values are still the entity IDs and that the option order is unchanged.

@@ -70,13 +70,9 @@
 
                 }
                 List<Entity> choices = db.Entities.Where(s => s.ParentID == FromParentID && s.Type == mydic.FromType).ToList();
-                // Only the leading run of "FK" entries gets renamed, because the loop stops at the
-                // first entry with another Description. For FK, FK, X, FK, only the first two are
-                // renamed.
-                foreach (Entity s in choices) { if (s.Description == "FK") s.Name = GetOrgName(s.Name); else break; }
-                // The SelectList uses ID as the value and Name as the text. The view finds it
-                // under the entry's Type.
-                ViewData[mydic.Type] = new SelectList(choices, "ID", "Name");
+                // Every "FK" entry is renamed, wherever it sits in the list. The SelectList uses
+                // ID as the value and Name as the text. The view finds it under the entry's Type.
+                ViewData[mydic.Type] = BuildLeafSelectList(choices);
             }
 
             foreach (var item in info)
@@ -126,8 +122,7 @@
                     {
                         choices = db.Entities.Where(a => a.ParentID == FromParentID && a.Type == item.FromType && (a.Name.Contains("病假") || a.Name.Contains("事假"))).ToList();
                     }
-                    foreach (Entity s in choices) { if (s.Description == "FK") s.Name = GetOrgName(s.Name); else break; }
-                    ViewData[item.Type] = new SelectList(choices, "ID", "Name");
+                    ViewData[item.Type] = BuildLeafSelectList(choices);
                 }
             }
             // ContentList holds the requested type's own entry first, followed by the leaf entries
@@ -137,6 +132,18 @@
             ViewBag.Type = mydic.Type;
             return View();
         }
+
+        // Builds the drop-down for a select field. Whether an entry's Name is an organisation key
+        // depends only on its own Description, so each "FK" entry is renamed on its own and the
+        // loop never stops early at an entry of another kind.
+        private SelectList BuildLeafSelectList(List<Entity> choices)
+        {
+            foreach (Entity s in choices)
+            {
+                if (s.Description == "FK") s.Name = GetOrgName(s.Name);
+            }
+            return new SelectList(choices, "ID", "Name");
+        }
         #endregion
     }
 }
